GetList treats a transaction's postings as belonging together only while their rows are adjacent. If rows of different transactions are interleaved, one transaction is computed in pieces, each from only part of its postings. A posting that appears twice within a run makes the call throw. Postings with an empty transaction ID get no accrual amounts when they come last, although they do elsewhere in the list.

Accrual amounts should be computed once per transaction from all its postings, each counted once, and shown on every row of that posting. Row order must stay as loaded.

The accrual amounts in GetList are computed with a control break. The loop remembers the current parent in rt_Guid, collects rows into dt_Helper and rep_Postings, and as soon as a row has another recurrentTransactionFID it builds a TzRecurrentTransaction from what it has collected so far. That is only right when all postings of one transaction stand next to each other, and nothing in this loop checks or enforces that. The order is probably decided by the data view that loads the table, and I do not want the amounts to depend on it.

Take three rows: posting p1 of transaction A, p2 of transaction B, p3 of transaction A. Under the present lines, p1 goes into the helper table, then the row for B triggers a computation for A with p1 alone. B is then computed with p2 when p3 arrives, and the pseudo row finally triggers a second computation for A with p3 alone. A is handed over twice, each time incomplete.

Whether the amounts come out wrong depends on what GetPostings does with the other postings of the transaction, which still has to be checked. But the constructor takes the header row together with the table of postings, so it probably expects the complete set. If it distributes rounding differences or balances one side against the other, partial input gives partial results, and nothing signals it.

The second weakness sits at the end of the loop. rep_Postings is a dictionary from posting ID to one row, filled with Add, so a posting that appears twice in one run throws an ArgumentException and the client gets no list at all. A joined view can plausibly produce such rows. Today the same duplicate gets through if another transaction happens to stand between the two rows, because the dictionary has been cleared by then.

That matters for the solution, because grouping alone would make things worse in one case. Once the two runs of A are joined, a posting that occurs in both would land in the same dictionary and throw where it passes today. So grouping and tolerance for repeated postings have to come together; I cannot do the first without the second.

The third weakness comes from the pseudo row. It is appended with Guid.Empty as its parent so that the last real group sees a change of parent. If the last real group itself has Guid.Empty as its parent, there is no change, the loop reaches the break, and those rows keep whatever accrual values they had. The same rows earlier in the list would be computed. A sentinel that can equal a real key is the cause, so the cleanest answer is to need no sentinel.

One option the code itself suggests is to sort the rows by parent and keep the control break. I decide against it. The table is also what goes back to the client, so sorting it would change the visible order, and sorting a copy would still leave the pseudo row and its collision with Guid.Empty. Demanding a certain order from the view would only move the assumption elsewhere.

Instead I group the rows by recurrentTransactionFID with GroupBy over dt.Rows. It yields groups in the order in which their keys first appear and keeps the row order within each group, so for a list that is already contiguous, with no repeated postings and no trailing empty parent, the computation sees the same postings in the same sequence as now. The cast to Guid is the same one the loop uses today, so a null parent still fails as it does at present.

GroupBy is evaluated lazily, and the loop writes accrualAmount and accrualFCAmount into the very rows it groups. This is safe, because the whole source is read before the first group is handed out, and the grouping key is never written. An empty table simply yields no groups, which also makes the special case for the first row's parent unnecessary.

Within a group, the lookup becomes a dictionary from posting ID to a list of rows. The first time an ID occurs, its row goes into dt_Helper; later rows with the same ID are only remembered in the list. The computation therefore counts each posting once, and the two amounts it returns are written into every row that carries the ID. Counting the posting twice instead would avoid the exception too, but it would feed the computation a posting that does not exist.

With the three rows from before, the new lines form two groups: A with p1 and p3, then B with p2. A is computed once from both postings, and its amounts land in the first and third rows. If p1 occurs in two adjacent rows, the helper table holds it once, the list for p1 holds both rows, and both receive the same values instead of the call throwing.

The header for the computation stays as it is: the group key serves as its Guid, and the start, end and posting dates come from the joined columns of the first posting in the helper table. That index is safe, because every group contains at least one row and the first row of a group always enters the table. The helper table and the lookup are still cleared after each group, so nothing leaks from one transaction into the next.

Because no artificial row is added any more, there is also nothing to remove before the export. The rows themselves are neither moved nor dropped; only their accrual columns are written. For callers, the visible differences are the amounts in interleaved lists, repeated postings that no longer end in an exception, and trailing rows with an empty parent, which now get amounts like any others. The overview comment speaks of grouping adjacent rows, so it has to change too, and the method's own summary should state the new guarantee.

A test should pin down the interleaved case by comparing it with the same postings in contiguous order: the amounts per posting must match, and the returned rows must keep the order in which they were loaded. Further cases are a posting repeated next to itself and one repeated across another transaction, both with equal amounts on both rows. An empty table, a single transaction, and a last group with Guid.Empty as its parent cover the places where the pseudo row used to matter.

@@ -3,8 +3,8 @@
  * postings, listing postings with computed accrual amounts, and moving transactions forward by one
  * year. Save validates the incoming RecurrentTransaction and RecurrentPosting tables, imports
  * copies of them through a data manager, then reads back the last imported transaction and its
- * postings for the client. GetList loads postings through a data view manager and groups adjacent
- * rows by parent transaction. For each group it writes computed accrual amounts back into the
+ * postings for the client. GetList loads postings through a data view manager and groups all
+ * rows by parent transaction, in any order. For each group it writes computed accrual amounts back into the
  * rows, then returns them together with the client's default accounts and periods. Increase
  * deletes the link rows of the given transactions and adds one year to their start, end and
  * posting dates. Each method returns the first error it meets.
@@ -111,6 +111,8 @@
 
 		/// <summary>
 		/// Methode zum Ermitteln der Liste der wiederkehrenden Transaktionen.
+		/// Die Auflaufbeträge werden je Transaktion aus allen ihren Buchungen ermittelt, auch wenn
+		/// deren Zeilen nicht aufeinander folgen oder eine Buchung in mehreren Zeilen vorkommt.
 		/// </summary>
 		/// <param name="TZ_CI">Clientinformationen</param>
 		/// <returns>Fehlermeldung.</returns>
@@ -146,68 +148,60 @@
 				return error;
 			}
 
-			// The first group starts with the parent of the first row, or Guid.Empty when there
-			// are no rows.
-			Guid rt_Guid = (dt.Rows.Count > 0) ? (Guid)dt.Rows[0]["recurrentTransactionFID"] : Guid.Empty;
 			TzPeriodType periodType = dataViewManager.DailyRounding ? TzPeriodType.daily : TzPeriodType.monthly;
 
-			// pseudo Datensatz erzeugen
-			DataRow dr_Pseudo = dt.NewRow();
-			dr_Pseudo["recurrentPostingID"] = Guid.Empty;
-			dr_Pseudo["recurrentTransactionFID"] = Guid.Empty;
-			dt.Rows.Add(dr_Pseudo);
+			// The rows of one transaction need not be adjacent, so they are collected by their
+			// parent. GroupBy keeps the row order within each group, and dt itself is not reordered.
+			IEnumerable<IGrouping<Guid, DataRow>> postingGroups = dt.Rows.Cast<DataRow>().GroupBy(row => (Guid)row["recurrentTransactionFID"]);
 
 			// Hilfstabelle für die Ermittelung der Auflaufbeträge suf den Buchungen
 			TzDataTable dt_Helper = new TzDataTable(TzTable.RecurrentPosting);
-			Dictionary<Guid, DataRow> rep_Postings = new Dictionary<Guid, DataRow>();
-
-			foreach (DataRow dr in dt.Rows)
-			{
-				Guid guid = (Guid)dr["recurrentPostingID"];
-				Guid parent_Guid = (Guid)dr["recurrentTransactionFID"];
-
-				// Hat sich das PArent geändert
-				if (parent_Guid != rt_Guid)
-				{
-					TzDataRow dr_accu = new TzRecurrentTransactionDataRow();
-					dr_accu.Guid = rt_Guid;
-					// The header dates for the computation are taken from the joined transaction
-					// columns of the group's first posting.
-					dr_accu[TzRecurrentTransactionFilter.StartDate].Value = dt_Helper.Rows[0][TzRecurrentPostingFrnFilter.StartDate].DateValue;
-					dr_accu[TzRecurrentTransactionFilter.EndDate].Value = dt_Helper.Rows[0][TzRecurrentPostingFrnFilter.EndDate].DateValue;
-					dr_accu[TzRecurrentTransactionFilter.PostingDate].Value = dt_Helper.Rows[0][TzRecurrentPostingFrnFilter.PostingDate].DateValue;
-
-					TzRecurrentTransaction rt = new TzRecurrentTransaction(dr_accu, dt_Helper);
-
-					// The period type is daily when DailyRounding is set and monthly otherwise.
-					// Each returned posting is matched by Guid to its original row, so the accrual
-					// amounts land in the table sent to the client.
-					foreach (TzDataRow item in rt.GetPostings(dataViewManager.ExecutionDate, periodType))
+			// A posting can occur in several rows, so the lookup holds all rows of each posting ID.
+			Dictionary<Guid, List<DataRow>> rep_Postings = new Dictionary<Guid, List<DataRow>>();
+
+			foreach (IGrouping<Guid, DataRow> postingGroup in postingGroups)
+			{
+				foreach (DataRow dr in postingGroup)
+				{
+					Guid guid = (Guid)dr["recurrentPostingID"];
+					List<DataRow> postingRows;
+
+					// Only the first row of a posting enters the computation.
+					if (!rep_Postings.TryGetValue(guid, out postingRows))
 					{
-						rep_Postings[item.Guid]["accrualAmount"] = item[TzPostingFilter.Amount].DecimalValue;
-						rep_Postings[item.Guid]["accrualFCAmount"] = item[TzPostingFilter.FCAmount].DecimalValue;
+						postingRows = new List<DataRow>();
+						rep_Postings.Add(guid, postingRows);
+						dt_Helper.Rows.Add(new TzDataRow(dr));
 					}
-
-					// The helper table and the lookup are cleared so the next group starts empty.
-					dt_Helper.Clear();
-					rep_Postings.Clear();
-					rt_Guid = parent_Guid;
-				}
-
-				// pseudo Datensatz
-				if (dr == dr_Pseudo)
-				{
-					break;
-				}
-
-				TzDataRow dr_Rep = new TzDataRow(dr);
-				dt_Helper.Rows.Add(dr_Rep);
-				// Dictionary.Add throws if the same posting ID appears twice within one group.
-				rep_Postings.Add(guid, dr);
-			}
-
-			// pseudo Datensatz entfernen
-			dt.Rows.Remove(dr_Pseudo);
+					postingRows.Add(dr);
+				}
+
+				TzDataRow dr_accu = new TzRecurrentTransactionDataRow();
+				dr_accu.Guid = postingGroup.Key;
+				// The header dates for the computation are taken from the joined transaction
+				// columns of the group's first posting.
+				dr_accu[TzRecurrentTransactionFilter.StartDate].Value = dt_Helper.Rows[0][TzRecurrentPostingFrnFilter.StartDate].DateValue;
+				dr_accu[TzRecurrentTransactionFilter.EndDate].Value = dt_Helper.Rows[0][TzRecurrentPostingFrnFilter.EndDate].DateValue;
+				dr_accu[TzRecurrentTransactionFilter.PostingDate].Value = dt_Helper.Rows[0][TzRecurrentPostingFrnFilter.PostingDate].DateValue;
+
+				TzRecurrentTransaction rt = new TzRecurrentTransaction(dr_accu, dt_Helper);
+
+				// The period type is daily when DailyRounding is set and monthly otherwise.
+				// Each returned posting is matched by Guid to its original rows, so the accrual
+				// amounts land in the table sent to the client.
+				foreach (TzDataRow item in rt.GetPostings(dataViewManager.ExecutionDate, periodType))
+				{
+					foreach (DataRow dr in rep_Postings[item.Guid])
+					{
+						dr["accrualAmount"] = item[TzPostingFilter.Amount].DecimalValue;
+						dr["accrualFCAmount"] = item[TzPostingFilter.FCAmount].DecimalValue;
+					}
+				}
+
+				// The helper table and the lookup are cleared so the next group starts empty.
+				dt_Helper.Clear();
+				rep_Postings.Clear();
+			}
 
 			// Daten exportieren
 			TZ_CI.AddOutTable(dt, null, true);
